A single runner record with a race number outside the allowed range, or a runner number outside 1 to 14, makes the reader drop every later runner in the same reply, even valid ones. Bad records should be skipped on their own so that the rest of the reply is still stored.

When ReadRunners meets a record whose lRacNo is outside 1..lDownloadMaxRace or whose lRunNo is outside 1..14, it returns EndRunners() straight away. That stops the record loop, so every runner after the bad one is never read, even when it is valid. The comment above the check calls this intended, but ReadRaces handles the same problem differently: an unusable race number there still has its remaining fields consumed, and the loop goes on to the next record. Because ReadField always takes fields from the front of lData, a bad record can only be passed over by consuming exactly its fields.

I count the fields that follow lRacNo in a runner record. ReadRunners reads 6 text fields (horse number, two horse names, jockey code and two jockey names) and then 5 numbers (grade and RM1 to RM4), which makes 11. ReadRunnerDetails reads 29 more, ending with the publish date. So a bad record reads 40 fields after its three leading numbers and then yields 5. MoveNext then increments x and calls ReadRunners for the next record, the same way a good record ends after ReadRunnerDetails. I do not want to fall through to ReadRunnerDetails with a guard, because that would write into gSRunNo-style arrays at the bad indexes or run the per-race tip clearing for an invalid race.

As an example, take a runner reply with 3 records where the second has runner number 15. Today record 1 is stored, record 2 goes to EndRunners, and record 3 is lost. Because later clearing probably starts only past the record count, its slot probably also keeps stale data. With the change, record 1 is stored, the 40 fields of record 2 are read and thrown away, x becomes 3, and record 3 is stored normally. A reply whose records are all valid behaves exactly as before.

A test should feed a reply with a bad record in the middle and check that the runner after it is stored with the correct field values, which proves that the field count of 40 is right. A second test should put the bad record last and check that the loop still ends through EndRunners. If the server ever adds a runner field, both ReadRunnerDetails and this count have to change together, and the comment says so.

@@ -283,11 +283,17 @@
 					lRunNo = ReadNumber();
 					lStrNo = ReadNumber();
 					lRacNo = ReadNumber();
-					// Runner numbers are limited to 14. A bad race or runner number abandons all
-					// later runner records in this reply.
+					// Runner numbers are limited to 14. A bad race or runner number still has its
+					// 40 remaining fields consumed (11 here and 29 in ReadRunnerDetails), so the
+					// next record starts at the right field and later runners are still read.
+					// This count must follow any change to the fields read for a runner.
 					if (lRacNo < 1 || lRacNo > StartupF.lDownloadMaxRace || lRunNo < 1 || lRunNo > 14)
 					{
-						return EndRunners();
+						for (int f = 0; f < 40; f++)
+						{
+							ReadField();
+						}
+						return YieldDefault(5);
 					}
 					StartupF.gSRunNo[lRacNo, lRunNo] = lRunNo;
 					StartupF.gSRunStrNo[lRacNo, lRunNo] = lStrNo;
